The rebooking form for Stellplätze outside the stock-managed depot lets the user scan only the source Stellplatz. The target can come only from the automatic suggestion or from a tap in the grid. On a scanner device, scanning the target label is the natural way to work, and a scanned target should override the suggestion. The scanned code must be accepted only if it would also appear in the list of allowed targets for the loaded source. Otherwise it is rejected with a hint.

Clearing the target should also disable booking right away. It should leave the field ready for a new scan, and no target left over from an earlier source should remain.

Today the target Stellplatz is set in only two ways. LesenAbholstellplatz asks GetAnlieferungsstellplatzVorschlagMitFilter for a suggestion and writes it into oStellplatzAnlieferung and edZielstellplatz. Otherwise dgStellplaetze_Click copies a grid row out of liStellplatzAnlieferung. The comment on btnLoeschen_Click says this directly: after clearing, "a new one must come from the grid or from reading the source again". The edZielstellplatz box only displays a code. Whatever a user types or scans into it never becomes the target, so on a handheld the user has to tap through a grid to pick a location whose label is right in front of them.

I want the target field to behave like the source field. Enter confirms the scan, and leaving the field with a changed code checks it as well. The form's constructor only calls InitializeComponent. I wire the KeyPress and LostFocus handlers for edZielstellplatz there, after it, rather than in the designer file, so the change stays in this file. The designer probably sets the field read-only because it has been display-only, so the constructor also sets ReadOnly to false. If the field is already writable, that line has no effect. Callers that just construct the form and show it keep working unchanged.

The key question is what makes a scanned code acceptable. The grid gets its rows from GetAnlieferungsstellplatzListeMitFilter with a filter built in StellplaetzeAnzeigen. That filter uses the source's Stplid, the configured depot's Depotid, NurStellplatzverbindungen, and the two flags that exclude open FTS orders and sources. A scanned target should follow exactly the same rules. Otherwise scanning would quietly bypass what the grid enforces.

So I move the filter construction, together with its explanatory comment, into one private method. StellplaetzeAnzeigen and the new lookup both call it. With a single definition, the two paths cannot drift apart when someone later changes a flag.

An obvious alternative is to look the scanned code up in liStellplatzAnlieferung directly and skip a service call. I decide against it. That array is refreshed only when StellplaetzeAnzeigen runs. When a suggestion exists, LesenAbholstellplatz clears the grid's DataSource but leaves the array alone. The array can therefore still hold targets for an earlier source, and matching against it could accept a location that is not valid for the current one.

The field's doc comment also ties the array to the grid's row indexes for dgStellplaetze_Click. Writing into it from a second place would break that guarantee. The new lookup therefore queries into a local array and never touches liStellplatzAnlieferung or the grid.

The other alternative would be the suggestion call, since it takes a StellplatzID filter. However, it returns a single proposed Stellplatz and not a set to check against, so it cannot validate an arbitrary code.

The lookup method, LesenAnlieferungsstellplatz, mirrors LesenAbholstellplatz. It clears oStellplatzAnlieferung first, so a rejected scan never leaves an earlier target in place. It shows the same message box when the depot is missing. If no source has been read yet, it empties the field and repeats the existing "Scan Stellplatz" hint.

An empty code only sets the existing "Anlief.Stellplatz auswählen" hint. If the query fails or returns nothing, the field is emptied and laInfo shows the existing "Kein Anlieferungsstellplatz gefunden". Otherwise the trimmed scanned code is compared with each trimmed Stplkode. On a match, the Stellplatz becomes the target, its trimmed code is written back, and laInfo reads "Mit Umbuchen bestätigen". Without a match, the field is emptied and laInfo reads "Stellplatz nicht als Anlieferung zulässig". The comparison is exact apart from whitespace, the same as the source field's LostFocus check.

Here is an example. Suppose source A01 is loaded, no suggestion comes back, and the list holds B07 and B08. The user scans "B08 " into the target field and presses Enter. Today nothing changes: oStellplatzAnlieferung stays null and btBuchung stays disabled. With the new handling, B08 is matched. The field shows "B08", the hint asks for confirmation, and SetButtonState enables booking. If the user scans "C99" instead, it matches no entry. The field is emptied, the rejection hint appears, and the button stays disabled.

The LostFocus handler must not repeat the lookup needlessly. If the field's trimmed text equals the trimmed Stplkode of the current target, it returns at once. This covers both a suggestion, which is written trimmed, and a grid pick, which is written untrimmed. If there is no target and the field is empty, it also returns, so tabbing past an empty field shows nothing. If the user erases the code of an existing target and leaves the field, the lookup runs with an empty code. That clears the target, and SetButtonState then disables booking, which is the right result.

There is also a stale-state gap. When a new source yields no suggestion, the else branch of LesenAbholstellplatz shows the grid but leaves edZielstellplatz and oStellplatzAnlieferung as they were. Because the target field is now live, an old code sitting there could be checked against the new source simply by entering and leaving the field. If the suggestion call failed but still returned an object, that object could also stay as the target and enable booking.

That branch therefore now clears both the target and the field before listing. This is a visible difference: after a source without a suggestion, the target field is always empty.

btnLoeschen_Click clears the target without calling SetButtonState. That breaks the rule stated on SetButtonState, and btBuchung stays enabled after clearing, with only the guard in Buchen preventing harm. It now calls SetButtonState and puts focus in edZielstellplatz, so the next scan lands there. I rewrite its comment to mention scanning as a third source of a target.

A test should cover these cases. A scanned code that is in the list sets the target and enables the button. A code that is not in the list empties the field and leaves the button disabled. A scan made before any source is read is rejected. Leaving the field with the current target's code triggers no service call. Clearing disables the button. Scanning a second source without a suggestion empties the target field. The grid path also needs a check, because it now uses the shared filter, so the same service call should still bind the same rows.

@@ -35,6 +35,12 @@
         public fUmlagerungsauftragOhneLagerbuchung()
         {
             InitializeComponent();
+
+            // The target field also accepts a scanned code, confirmed with Enter or by leaving
+            // the field, in the same way as the source field.
+            this.edZielstellplatz.ReadOnly = false;
+            this.edZielstellplatz.KeyPress += new KeyPressEventHandler(edZielstellplatz_KeyPress);
+            this.edZielstellplatz.LostFocus += new EventHandler(edZielstellplatz_LostFocus);
         }
 
         /// <summary>
@@ -160,6 +166,10 @@
             }
             else
             {
+                // No target is kept from an earlier source, so the field is empty for a scan or
+                // a pick from the grid.
+                oStellplatzAnlieferung = null;
+                edZielstellplatz.Text = "";
                 StellplaetzeAnzeigen();
                 laInfo.Text = "Anlief.Stellplatz auswählen";
             }
@@ -209,6 +219,91 @@
             }
             LesenAbholstellplatz();
             SetButtonState();
+        }
+
+        private void edZielstellplatz_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter from the scanner or keyboard confirms the scanned target code.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                LesenAnlieferungsstellplatz();
+                SetButtonState();
+            }
+        }
+
+        private void edZielstellplatz_LostFocus(object sender, EventArgs e)
+        {
+            // Skips the check when the field still shows the selected target, whether it came
+            // from the suggestion, the grid or an earlier scan.
+            if (oStellplatzAnlieferung != null &&
+                oStellplatzAnlieferung.Stplkode.Trim() == (sender as TextBox).Text.Trim())
+            {
+                return;
+            }
+            // Passing an empty field without a target shows no hint.
+            if (oStellplatzAnlieferung == null && (sender as TextBox).Text.Trim() == "")
+            {
+                return;
+            }
+            LesenAnlieferungsstellplatz();
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Accepts the code in edZielstellplatz only if it is one of the targets the list query
+        /// returns for the loaded source, so a scan obeys the same rules as the grid.
+        /// </summary>
+        public void LesenAnlieferungsstellplatz()
+        {
+            // Cleared first so that a rejected code never leaves an earlier target in place.
+            oStellplatzAnlieferung = null;
+
+            if (oDepotOhneLagergefuehrteStellplaetze == null || !oDepotOhneLagergefuehrteStellplaetze.Result.ResultOK)
+            {
+                MessageBox.Show("Einstellung für Depot ohne Lagergeführte Stellplätze fehlt", "Umlagerungsauftrag", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (oStellplatzAbholung == null)
+            {
+                edZielstellplatz.Text = "";
+                laInfo.Text = "Scan Stellplatz";
+                return;
+            }
+            string sKode = edZielstellplatz.Text.Trim();
+            if (sKode == "")
+            {
+                laInfo.Text = "Anlief.Stellplatz auswählen";
+                return;
+            }
+
+            // Queried into a local array, so the grid and liStellplatzAnlieferung stay as they are.
+            Stellplatz[] liZiele = null;
+            Cursor.Current = Cursors.WaitCursor;
+            AnlieferungsStplFilter filter = ErstelleAnlieferungsStplFilter();
+            ServiceResult result = TalrinixProxy.Try(q =>
+                            q.GetAnlieferungsstellplatzListeMitFilter(filter, out liZiele));
+            Cursor.Current = Cursors.Default;
+
+            if (!result.ResultOK || liZiele == null)
+            {
+                edZielstellplatz.Text = "";
+                laInfo.Text = "Kein Anlieferungsstellplatz gefunden";
+                return;
+            }
+
+            foreach (Stellplatz oZiel in liZiele)
+            {
+                if (oZiel != null && oZiel.Stplkode.Trim() == sKode)
+                {
+                    oStellplatzAnlieferung = oZiel;
+                    edZielstellplatz.Text = oZiel.Stplkode.Trim();
+                    laInfo.Text = "Mit Umbuchen bestätigen";
+                    return;
+                }
+            }
+
+            edZielstellplatz.Text = "";
+            laInfo.Text = "Stellplatz nicht als Anlieferung zulässig";
         }
 
         private void Buchen()
@@ -310,19 +405,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The grid is emptied before the query, so a failed query leaves it blank.
                 dgStellplaetze.DataSource = null;
-                AnlieferungsStplFilter filter = new AnlieferungsStplFilter();
-                filter.StellplatzID = oStellplatzAbholung.Stplid;
-                filter.ArtikelID = "";
-                // Restricted to the configured depot and, through NurStellplatzverbindungen, to
-                // entries reached by a Stellplatz connection. Open FTS orders and sources are
-                // excluded.
-                filter.DepotID = oDepotOhneLagergefuehrteStellplaetze.Depotid;
-                filter.NurStellplatzverbindungen = true;
-                filter.NurStellplatzverbindungenSpecified = true;
-                filter.KeineOffenenFtsAuftraege = true;
-                filter.KeineOffenenFtsAuftraegeSpecified = true;
-                filter.KeineOffenenFtsQuellstellplaetze = true;
-                filter.KeineOffenenFtsQuellstellplaetzeSpecified = true;
+                AnlieferungsStplFilter filter = ErstelleAnlieferungsStplFilter();
                 result = TalrinixProxy.Try(q =>
                                 q.GetAnlieferungsstellplatzListeMitFilter(filter, out liStellplatzAnlieferung));
             }
@@ -352,13 +435,38 @@
         }
 
         /// <summary>
-        /// Only clears the target. A new one must come from the grid or from reading the source
-        /// again.
+        /// Builds the filter for the allowed targets of the loaded source. StellplaetzeAnzeigen
+        /// and LesenAnlieferungsstellplatz share it, so a scanned target is accepted exactly when
+        /// it would also be listed in the grid.
+        /// </summary>
+        private AnlieferungsStplFilter ErstelleAnlieferungsStplFilter()
+        {
+            AnlieferungsStplFilter filter = new AnlieferungsStplFilter();
+            filter.StellplatzID = oStellplatzAbholung.Stplid;
+            filter.ArtikelID = "";
+            // Restricted to the configured depot and, through NurStellplatzverbindungen, to
+            // entries reached by a Stellplatz connection. Open FTS orders and sources are
+            // excluded.
+            filter.DepotID = oDepotOhneLagergefuehrteStellplaetze.Depotid;
+            filter.NurStellplatzverbindungen = true;
+            filter.NurStellplatzverbindungenSpecified = true;
+            filter.KeineOffenenFtsAuftraege = true;
+            filter.KeineOffenenFtsAuftraegeSpecified = true;
+            filter.KeineOffenenFtsQuellstellplaetze = true;
+            filter.KeineOffenenFtsQuellstellplaetzeSpecified = true;
+            return filter;
+        }
+
+        /// <summary>
+        /// Only clears the target and disables booking. A new one comes from a scan into
+        /// edZielstellplatz, from the grid or from reading the source again.
         /// </summary>
         private void btnLoeschen_Click(object sender, EventArgs e)
         {
             edZielstellplatz.Text = "";
             oStellplatzAnlieferung = null;
+            SetButtonState();
+            edZielstellplatz.Focus();
         }
 
 
